In GetRouteTemplateThatCanBeStartedImmediately, the route templates that GetChildren returns are copied into a second collection only so they can be counted. This hides the actual rule, which is that exactly one template must match. Make the method state that rule directly on the lookup result, with the same outcomes.

GetChildren already returns everything the method needs, but the code stores that in result and creates an empty List<DS.OID> called routes beside it. A guarded block then copies result into routes with AddRange, and only after that does the method test routes.Count == 1. The list is filled from this one source and is then read only through Count and its first element. A reader has to follow two variables and two conditions to learn that a null result, an empty result and several results are all treated alike.

I prefer to give the name routes to the value GetChildren returns and test it once with routes != null && routes.Length == 1. The present code already compares result with null and reads result.Length, so the new condition asks nothing new of that value. Replacing null with an empty collection would also work, but it would keep an extra step whose only purpose is to make the count safe. The old check for Length > 0 becomes redundant, because a length of one already implies it.

The null case is the one to be careful with. Today null skips AddRange, Count is 0 and the block is not entered. With the new condition, the null test comes first and short-circuits, so Length is never read on null and the block is again not entered. For an array holding a single OID, Count is 1 today and Length is 1 afterwards, and routes[0] gives the same OID to GetProperties. For an array of two OIDs, 2 fails the comparison in both forms.

The comment about a null or empty result describes the copying step, so it has to be reworded to cover the single condition, including the case of several routes. RoutesController calls this method with a document type OID and needs no change, since the signature and the results stay as they are. A test should pin down null, an empty array, one route and two routes from GetChildren, and check that GetProperties is called only for the single route.

@@ -43,8 +43,7 @@
             // получаем дочерние объекты
             var objectDataManager = _Session.ObjectDataManager;
             var restrictionHelper = RouteWithDocumentType.GetRestrictionForDocumentType(documentTypeOID);
-            var routes = new List<DS.OID>();
-            var result = objectDataManager.GetChildren(
+            var routes = objectDataManager.GetChildren(
                 new[]
                 {
                     Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutesTemplates.OID,
@@ -54,15 +53,10 @@
                 (DS.TableRestriction)restrictionHelper,
                 true, true);
 
-            // A null or empty result leaves routes empty, which falls through to the Unspecified
-            // return.
-            if (result != null && result.Length > 0)
-            {
-                routes.AddRange(result);
-            }
-
             // если получили ровно один маршрут, то проверяем запускается или не запускается этот маршрут автоматом
-            if (routes.Count == 1)
+            // A null or empty result, like a result with several routes, falls through to the
+            // Unspecified return.
+            if (routes != null && routes.Length == 1)
             {
                 var routeID = routes[0];
                 var props = objectDataManager.GetProperties(
